The even-money figure and the even-money pass both treat the first chip column as the smallest chip. The value boxes can hold any value in any column, so this breaks when they are not in ascending order. An empty or zero first value also gives a meaningless target. Both should use the smallest positive chip value on the table.

In calcAll, the per-player even-money label comes from the bank's dollar total divided by the checked players. That amount is floored to a multiple of D(valChips[0].Text). btnEvenMoney_Click takes its dVal from the same first column. It uses dVal to stop its loop once the Left dollars per unmatched player fall below it. Both places assume column 0 holds the smallest chip. Nothing enforces that. Every column's combo offers the same list from .01 to 10000, and a loaded file can set any value in any column.

Take the default counts (150, 100, 75, 75, 25, 25) with the first two values swapped to 5 and 1, and the rest 10, 25, 50, 100. The bank is $7225. With 4 players the exact share is 1806.25. Today the label floors this to a multiple of 5 and shows $1805. A $1806 share is reachable with the 1 chips, and that is what the new code shows. In the degenerate case the first value is empty or zero, so v is 0. Then u/v is infinite, or NaN when u is 0, and multiplying by 0 gives NaN. The label becomes meaningless, and the even-money pass's loop condition compares against 0, a test that holds whenever the Left dollars are not negative.

I want one small helper that scans all six columns and returns the smallest positive value, or 0 when no column has one. calcAll and btnEvenMoney_Click both call it, so the two places cannot drift apart. I could instead force the combos into ascending order, but that would change what users and saved files are allowed to express. It would also reorder columns tied to fixed colour strips. When the helper returns 0, calcAll shows the unfloored share instead of NaN. The even-money pass returns straight away, because there is no chip to step by. Non-positive or empty values are skipped, since D turns "" into 0. Text that D cannot parse still throws exactly as it does today, because CalcPlayerTotals already parses every value on each recalculation.

The shortfall and excess searches inside the pass still walk columns in index order. This change leaves them as they are. Its purpose is the target amount and the stopping threshold, and the searches still terminate within the 200-pass limit. I also reword the comments that describe flooring to the first column's value and stopping below it, because they would otherwise be false.

With the default ascending values the first column already holds the smallest value, 1. So the default $7025 bank over 4 players still shows $1756. Setting the first column to 2 still floors by 2. Existing expectations therefore keep their results. A test should swap the first two values to 5 and 1, check 4 players, and expect $1806. A second test should clear the first value and expect a numeric label, not NaN.

@@ -602,6 +602,21 @@
 			totDollars[frmSplit.maxNumPlayers].Text = "$"+S(money);
 			totChips[frmSplit.maxNumPlayers].Text = S(chips);
 		}
+		/// <summary>
+		/// Returns the smallest positive chip value among the columns, or 0 when none is set, so
+		/// the even-money figures do not depend on the columns being in ascending order.
+		/// </summary>
+		double SmallestChipValue()
+		{
+			double smallest = 0;
+
+			for (int col = 0; col < numChipTypes; col++)
+			{
+				double v = D(valChips[col].Text);
+				if (v > 0 && (smallest == 0 || v < smallest)) smallest = v;
+			}
+			return smallest;
+		}
 		public void calcAll()
 		{
 			if (bNoCalc) return;
@@ -615,12 +630,13 @@
 			{
 				// The integer division truncates, e.g. 450 bank chips over 4 players gives 112.
 				lblEvenChips.Text = S(N(totChips[0].Text)/num);
-				// Bank dollars per player are floored to a multiple of the first column's value.
-				// With the default bank ($7025) and 4 players, 1756.25 becomes $1756 for a 1 chip,
-				// or $1755 for a 5 chip.
+				// Bank dollars per player are floored to a multiple of the smallest chip value,
+				// whichever column holds it. With the default bank ($7025) and 4 players, 1756.25
+				// becomes $1756 when the smallest chip is 1, or $1755 when it is 5. With no
+				// positive chip value the share is shown unfloored.
 				double u = D(totDollars[0].Text)/num;
-				double v = D(valChips[0].Text);
-				u = Math.Floor(u/v)*v;
+				double v = SmallestChipValue();
+				if (v > 0) u = Math.Floor(u/v)*v;
 				lblEvenMoney.Text = "$"+S(u);
 			}
 			else
@@ -735,7 +751,9 @@
 			double EvenMoney;
 			int evenMoneyPlayers = 0;
 
-			dVal = D(valChips[0].Text);
+			dVal = SmallestChipValue();
+			// With no positive chip value there is nothing to step by.
+			if (dVal <= 0) return;
 
 			// Counts how many checked players differ from the even money target by comparing
 			// display strings.
@@ -747,7 +765,7 @@
 				}
 			}
 			// The loop stops when every player matches, after 200 passes, or when the Left dollar
-			// label divided by the unmatched players falls below the first column's value.
+			// label divided by the unmatched players falls below the smallest chip value.
 			while ((evenMoneyPlayers > 0) && (trys < 200) && ((D(totDollars[frmSplit.maxNumPlayers].Text)/evenMoneyPlayers) >= dVal))
 			{
 				for (row = 0; row < frmSplit.maxNumPlayers - 1; row++)
